The integrity coverage for pair downloads is thin. Only one failure is exercised: the hand cursor declared with the arrow's hash. Nothing checks that a declared byte length which disagrees with the image is refused. Nothing checks that an image served truncated or with an extra byte is refused either. The most damaging case is also untested: a broken update to a pair that is already in the library must not damage the good copy. The pair-serving helper also declares its optional hash as non-nullable while defaulting it to null. The tests should cover these refusals and the survival of the stored copy.

Right now the pair tests build their documents through `ServePair`. It calls `Cursor` for the arrow and hand roles. `Cursor` writes the declared `sha256` and `bytes` straight from the PNG it is given. The only lever a test has is `handSha256`, which swaps the hand cursor's declared hash for another string. `ImageWithWrongSha256IsRefusedAndNothingIsStored` uses that lever with the arrow's hash. It then expects `PairOrigin.None`, `PairDownloadStatus.IntegrityError`, no library entry and no `42` folder under `PairsRoot`. That is one point in a much wider space of integrity failures, and the others are simply not reachable through the helper.

The first gap is the declared size. Every cursor declares `"bytes":` followed by its own `png.Length`. So the library's length check never sees a mismatch except by accident. A length check that was dropped, or that compared against the wrong value, would pass every test here. The same goes for the served side. The fake fetcher always returns exactly the encoded PNG. No test has the image arrive one byte short or one byte long while the document still describes the original. Those are the shapes a cut-off or padded transfer takes, and they are what the integrity check exists for.

The second gap is the more serious one. Every integrity test starts from an empty library. But the download path also runs when the pair is already stored and the server publishes a new version. If the library wrote the new images over the old pair folder before validating them, a bad update would leave a pair with one old and one broken image, or with nothing at all. The existing test cannot catch that, because there is nothing stored to damage. I want a test that stores version 3 successfully, then serves a version 4 whose hand image fails its hash. It should assert that the library still lists exactly pair 42, and that both stored images are byte for byte the original `_arrowPng` and `_handPng`.

The third point is small but real. `ServePair(string handSha256 = null)` sits in a file that already uses `string?` in `UnusablePairDocumentIsAProtocolError` and the null-forgiving `!` on `Link`. So nullable annotations are on, and a null default for a non-nullable `string` is a warning. I am reworking the helper's signature anyway, so the hash parameter becomes `string?`.

For the helper I extend `ServePair` with two more optional parameters: a nullable `long? handBytes` that replaces the hand cursor's declared byte length, and a `version` string defaulting to `"3"`. The byte replacement targets the text `"bytes":` plus `_handPng.Length` plus the following comma. Within the hand cursor's JSON that occurs once, because `Cursor` emits a single `bytes` field followed by `,"width"`. The version goes into the document where the literal `"3"` stood. The text `"id":42,"version"` that the protocol-error theory searches for is unchanged, so that theory's guard still finds it. With all parameters omitted, the document is identical to today's, and every existing caller of `ServePair()` behaves as before.

To name the failure shapes, I add a small nested enum of hand image faults. It has five members: the hash of another image, a declared length one byte longer, one byte shorter, the image served truncated, and the image served with an extra byte. The enum has to be public. xUnit passes it as a theory parameter to a public method, and a private nested type there would not compile for accessibility reasons. A companion helper, `ServeFaultyHand`, maps each fault to a call. The first three go through `ServePair` with the matching override. The last two serve the normal document and then re-register the hand image URL with `_handPng[..^1]` or `_handPng` concatenated with one zero byte. `Concat` and `ToArray` come from LINQ, which the file already uses via `content.Select(...)`, so no new import is needed.

I considered adding rows to `UnusablePairDocumentIsAProtocolError` instead, since it already swaps text in the body. But that theory deliberately calls `_services.Api.GetPairAsync` and asserts `ApiStatus.ProtocolError`. A wrong declared size or hash is a perfectly well-formed document; its problem only shows once the image bytes arrive. Mixing these cases in would blur the line that theory draws between document checks and download checks. The existing wrong-hash test is the natural home. So I turn it into a theory over the fault enum with the same assertions, and add `Assert.Empty(_services.Library.ListEntries().Entries)` so a stray listing entry cannot slip by either. The hash-of-the-arrow row keeps exactly the old case, so no check is lost.

Two examples show the difference. Call the hand PNG's length N. Today, `ServePair(handSha256: Sha256Hex.Compute(_arrowPng))` produces a hand cursor whose `sha256` is the arrow's hash and whose `bytes` is N. That is the only refusal the file exercises. With `HandImageFault.DeclaredOneByteLonger`, the hand cursor keeps its true hash but declares `"bytes":` N+1, and the test expects `IntegrityError` with an empty library. With `ServedTruncated`, the document declares hash and N as usual, but the fetcher hands back N-1 bytes. The same refusal is expected.

For the update test, the choice of broken hash matters. If I reused the arrow's hash, a library that looks up already stored images by hash could legitimately satisfy the hand from the arrow's bytes. The test would then depend on a design choice rather than on integrity. So version 4 declares the hash of `_handPng` with an extra zero byte appended, a hash that no served or stored image has. The served bytes stay the real hand image with its real length. The declared hash also differs from the stored one, so the library cannot treat the hand as unchanged and skip the download. I use a version bump for the same reason: the provider should see a genuinely newer document.

What the provider should return for the failed update is less settled. It might report the refusal with `PairOrigin.None`, or fall back to the stored copy the way it does for offline and removed pairs. I do not want to pin one of those without knowing the intended behaviour. So the test asserts only that the origin is not `PairOrigin.Online`: a pair whose image failed its hash must never be presented as freshly fetched. The weight of the test is on the library contents, which are the thing users would lose.

While I am at it, the first test only reads back the hand image after the online fetch. It never confirms that the arrow image landed intact. The new update test compares the arrow bytes after a failure, so it only makes sense to pin the arrow bytes after a success as well. I add a `TryReadImage(stored, CursorRole.Arrow, ...)` check equal to `_arrowPng` next to the hand check.

The comments need to follow. The file header says the served document's declared hashes and sizes come from the actual bytes. That is now true only unless a test overrides the hand cursor's values or breaks the hand image on purpose, and I say so. The constructor comment says the two PNGs' distinct hashes serve "the wrong-hash test". That test becomes the integrity theory, so the comment refers to the integrity tests. The `ServePair` summary names the new version and byte-length overrides next to the hash override.

Edge cases I am keeping in mind: `DeclaredOneByteShorter` declares N-1, which is still positive, so it cannot turn into a protocol error for a zero or negative size. The document stays valid and the refusal must come from the download check. `ServedTruncated` and `ServedWithExtraByte` change both hash and length of the served bytes. An implementation that checks only one of the two still has to refuse them. `DeclaredOneByteLonger` catches an implementation that reads at most the declared length and never notices the stream ended early. Together the five rows make it hard for a weakened check to pass.

@@ -4,7 +4,8 @@
  * protocol checks on pair documents, link parsing, and settings persistence. The constructor
  * encodes two distinct cursor PNGs and registers them at their image URLs. ServePair then serves a
  * pair 42 document that points at them, with declared hashes and sizes taken from the actual
- * bytes.
+ * bytes unless a test overrides the hand cursor's, or ServeFaultyHand breaks the hand image on
+ * purpose.
  */
 using System.Text;
 using MelleVel.App.Logic;
@@ -43,7 +44,7 @@
         // All HTTP goes through the fake fetcher, and all files go under the temporary root.
         _services = WindowsServices.Create(new WindowsServicesOptions { DataRoot = _root.Path, ClientVersion = "1.0.0", Fetcher = _fetcher });
         // The arrow image is all zero, and the hand image differs from it in one byte. This gives
-        // two PNGs with different SHA-256 hashes, which the wrong-hash test relies on.
+        // two PNGs with different SHA-256 hashes, which the integrity tests rely on.
         _arrowPng = _services.Png.Encode(new RgbaImage(32, 32));
         var hand = new RgbaImage(32, 32);
         hand.Pixels[3] = 255;
@@ -67,18 +68,62 @@
            + "\",\"bytes\":" + png.Length + ",\"width\":32,\"height\":32},\"hotspot\":{\"x\":" + x + ",\"y\":1,\"grid\":32}}";
 
     /// <summary>
-    /// Serves pair 42, schema 1. The name holds extra spaces and a zero-width space, and there is a
-    /// "future_role" with an empty body. A non-null handSha256 replaces the hand cursor's declared
-    /// hash.
-    /// </summary>
-    private void ServePair(string handSha256 = null)
+    /// Serves pair 42, schema 1, at the given version. The name holds extra spaces and a zero-width
+    /// space, and there is a "future_role" with an empty body. A non-null handSha256 replaces the
+    /// hand cursor's declared hash, and a non-null handBytes replaces its declared byte length.
+    /// </summary>
+    private void ServePair(string? handSha256 = null, long? handBytes = null, string version = "3")
     {
         string hand = Cursor("hand.png", _handPng, 9);
         if (handSha256 != null) hand = hand.Replace(Sha256Hex.Compute(_handPng), handSha256);
-        string json = "{\"schema\":1,\"pair\":{\"id\":42,\"version\":\"3\",\"name\":\" Space\\u200B  cats \",\"name_en\":\"Space cats\","
+        if (handBytes != null) hand = hand.Replace("\"bytes\":" + _handPng.Length + ",", "\"bytes\":" + handBytes.Value + ",");
+        string json = "{\"schema\":1,\"pair\":{\"id\":42,\"version\":\"" + version + "\",\"name\":\" Space\\u200B  cats \",\"name_en\":\"Space cats\","
             + "\"collection\":{\"id\":7,\"slug\":\"space\",\"name\":\"Space\"},\"page_url\":\"https://pointer-gallery.example/pairs/42\","
             + "\"cursors\":{\"arrow\":" + Cursor("arrow.png", _arrowPng, 0) + ",\"hand\":" + hand + ",\"future_role\":{}}}}";
         _fetcher.Responses[PairUrl] = HttpFetchResult.Response(200, Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>
+    /// The ways the hand image can fail its integrity check: a declared hash or byte length that
+    /// does not match the served bytes, or served bytes that lost or gained a byte.
+    /// </summary>
+    public enum HandImageFault
+    {
+        HashOfAnotherImage,
+        DeclaredOneByteLonger,
+        DeclaredOneByteShorter,
+        ServedTruncated,
+        ServedWithExtraByte,
+    }
+
+    /// <summary>
+    /// Serves pair 42 at the given version with the hand image broken in the given way. The arrow
+    /// image and the rest of the document stay valid.
+    /// </summary>
+    private void ServeFaultyHand(HandImageFault fault, string version = "3")
+    {
+        switch (fault)
+        {
+            case HandImageFault.HashOfAnotherImage:
+                ServePair(handSha256: Sha256Hex.Compute(_arrowPng), version: version);
+                break;
+            case HandImageFault.DeclaredOneByteLonger:
+                ServePair(handBytes: _handPng.Length + 1, version: version);
+                break;
+            case HandImageFault.DeclaredOneByteShorter:
+                ServePair(handBytes: _handPng.Length - 1, version: version);
+                break;
+            case HandImageFault.ServedTruncated:
+                ServePair(version: version);
+                _fetcher.Responses[ImageBase + "hand.png"] = HttpFetchResult.Response(200, _handPng[..^1]);
+                break;
+            case HandImageFault.ServedWithExtraByte:
+                ServePair(version: version);
+                _fetcher.Responses[ImageBase + "hand.png"] = HttpFetchResult.Response(200, _handPng.Concat(new byte[] { 0 }).ToArray());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fault));
+        }
     }
 
     [Fact]
@@ -99,6 +144,8 @@
         Assert.True(_services.Library.TryGet(42, out var stored));
         Assert.True(_services.Library.TryReadImage(stored, CursorRole.Hand, out var handBytes));
         Assert.Equal(_handPng, handBytes);
+        Assert.True(_services.Library.TryReadImage(stored, CursorRole.Arrow, out var arrowBytes));
+        Assert.Equal(_arrowPng, arrowBytes);
         // mode=hand from the apply link narrows the selection to the Hand role.
         Assert.True(RoleSelection.TrySelect(stored, apply.Link!.Mode, UiStrings.For(UiLanguage.English), out var roles, out _));
         Assert.Equal(new[] { CursorRole.Hand }, roles);
@@ -131,17 +178,45 @@
         Assert.Empty(_services.Library.ListEntries().Entries);
     }
 
-    [Fact]
-    public async Task ImageWithWrongSha256IsRefusedAndNothingIsStored()
-    {
-        // The hand cursor is declared with the arrow's hash, so its download fails the hash check.
-        // The pair is refused, and no entry or pair folder is left behind.
-        ServePair(handSha256: Sha256Hex.Compute(_arrowPng));
+    [Theory]
+    [InlineData(HandImageFault.HashOfAnotherImage)]
+    [InlineData(HandImageFault.DeclaredOneByteLonger)]
+    [InlineData(HandImageFault.DeclaredOneByteShorter)]
+    [InlineData(HandImageFault.ServedTruncated)]
+    [InlineData(HandImageFault.ServedWithExtraByte)]
+    public async Task HandImageFailingIntegrityIsRefusedAndNothingIsStored(HandImageFault fault)
+    {
+        // The arrow image downloads fine, but the hand image fails the hash or size check, either
+        // because the document declares the wrong values or because the served bytes changed. The
+        // pair is refused, and no entry or pair folder is left behind.
+        ServeFaultyHand(fault);
         var result = await _services.PairProvider.GetPairAsync(42, "en", CancellationToken.None);
         Assert.Equal(PairOrigin.None, result.Origin);
         Assert.Equal(PairDownloadStatus.IntegrityError, result.DownloadStatus);
         Assert.False(_services.Library.TryGet(42, out _));
+        Assert.Empty(_services.Library.ListEntries().Entries);
         Assert.False(Directory.Exists(Path.Combine(_services.Library.PairsRoot, "42")));
+    }
+
+    [Fact]
+    public async Task FailedUpdateLeavesTheStoredCopyIntact()
+    {
+        ServePair();
+        var first = await _services.PairProvider.GetPairAsync(42, "en", CancellationToken.None);
+        Assert.Equal(PairOrigin.Online, first.Origin);
+
+        // Version 4 declares a hand hash that no served image has, so the update fails its
+        // integrity check. It is never reported as online, and the version 3 copy already in the
+        // library keeps both of its images byte for byte.
+        ServePair(handSha256: Sha256Hex.Compute(_handPng.Concat(new byte[] { 0 }).ToArray()), version: "4");
+        var second = await _services.PairProvider.GetPairAsync(42, "en", CancellationToken.None);
+        Assert.NotEqual(PairOrigin.Online, second.Origin);
+        Assert.Equal(42, Assert.Single(_services.Library.ListEntries().Entries).Id);
+        Assert.True(_services.Library.TryGet(42, out var stored));
+        Assert.True(_services.Library.TryReadImage(stored, CursorRole.Arrow, out var arrowBytes));
+        Assert.Equal(_arrowPng, arrowBytes);
+        Assert.True(_services.Library.TryReadImage(stored, CursorRole.Hand, out var handBytes));
+        Assert.Equal(_handPng, handBytes);
     }
 
     /// <summary>
